The sales history goes stale when the user comes back to it. After opening checkout or the login page from it, the returning user sees the old list and must tap sync to bring it up to date. On return, the history should show the local transactions at once and then sync.

Syncs must not overlap, and the animation should run until the last one ends. A login requirement must not interrupt whatever page is on top; it should wait until the user returns to the history. Someone who backs out of login must not be sent straight back there.

The history list is built when the page is constructed, when the date range changes and when a server sync succeeds. Coming back to the page is none of those. The add button pushes a CheckoutPage, and an UnauthorizedAccessException from the sync pushes a LoginOrSignUpPage. In both cases this same page instance sits underneath and is uncovered later exactly as it was left. A sale just made in checkout is probably already in the local transactions, yet nothing reads them again until the user taps sync or picks a range.

The login case is worse in a way. The sync that led to the login page has ended, and the handler does nothing beyond stopping the animation and pushing the page. A user who signs in and comes back has fixed the reason for the failure, but the sync is never tried again. They have to know to tap the button.

The natural hook is the page's own appearing and disappearing pair. I can have OnDisappearing record that the page is covered, and OnAppearing act only if it was covered and a sync was asked for on return. The first appearance has to be left alone, because the constructor already calls GetTransactions and SyncWithServer. Without the covered check, a login page pushed by a very quick failure before the page first appears would use up the request too early.

I considered refreshing on every return, whichever page was on top. That would replace the whole list after a look at a transaction's detail page as well, and probably throw away the user's place in the list. So only the two pages that clearly leave the history out of date ask for a refresh: checkout and login. One flag set where those pages are opened is enough, and other returns keep the list as it stands.

Subscribing to the child pages instead would mean relying on events I would have to check for, on CheckoutPage and on LoginOrSignUpPage. The lifecycle overrides need nothing from either page and work the same whether the user finishes there or simply goes back.

Syncing on return makes an existing weakness more likely to show. SyncWithServer starts a new background task on every call, with no regard for one already running. Suppose the startup sync is still going and the user taps sync. Today two tasks run against the same controller, and whichever ends first stops the animation while the other is still working. If both are refused, two login pages are pushed.

So I want one run at a time. Simply ignoring a request that arrives during a run would be wrong, though: a sync that began before checkout may have passed the point where it would pick up the new sale. Instead a request during a run is remembered, and one further run follows. Any number of requests during one run collapse into that single follow-up. In the example above, the startup run ends, the list is reloaded if it succeeded, the second run starts, and the animation stops only when that one is done.

All of this state can be plain fields without a lock. The constructor, the header tap and OnAppearing run on the main thread, and the background task hands its outcome back through Device.BeginInvokeOnMainThread before any field is touched. The background part then only calls the controller and reports which of the outcomes occurred.

Being refused needs its own rule for the follow-up. Running again straight away would most likely be refused again, so the remembered request is dropped. If login is opened, returning from it requests a sync anyway, so a sale made in the meantime still gets its turn. An ordinary failure, by contrast, still lets the remembered request run, since a later attempt can succeed.

The next question is where the login page may appear. At present it is pushed as soon as the refusal arrives, even if the user has moved on to checkout in the meantime, so it can land on top of a sale in progress. With the covered flag I can hold it back: the page notes that a sync with a login prompt is due on return. When the user comes back, the sync runs again, and if the session is still refused, login opens then. Retrying first, rather than opening login at once, also covers a user who has signed in elsewhere in the meantime. If the history itself has been left through its back button, the prompt never shows, which I think is right.

Retrying after login creates a loop if handled carelessly. A user who backs out without signing in would trigger a sync, be refused, and be pushed to login again, with no way to stay on the history. So each sync request says whether a refusal may open login. The startup sync and the header button say yes. The automatic sync after checkout or login says no, unless a prompt was held back earlier. If a tap arrives during a quiet run, the stronger wish wins and a refusal then does open login.

Take the second case with values. The startup sync is running and the user taps add. Today a refusal at that moment pushes login over checkout, and later the history comes back unchanged. With the new behaviour the animation stops, checkout stays on top, and both return flags are true. On return the flags are cleared, the local list is rebuilt, and a sync runs with prompting allowed. If that is refused, login opens over the history. Backing out of it rebuilds the list and runs one quiet sync, whose refusal only stops the animation.

Existing callers keep what they rely on. The navigation view still constructs the page without arguments, and the checkout test taps HeaderActionButton, which still opens checkout. The one thing callers may notice is an additional sync after returning from checkout or login. The opening comment of the class has to mention the return as another moment when the list is rebuilt, and that login waits while another page is on top.

Tests should pin down the return paths: the local list is rebuilt after checkout before the sync finishes, and a first appearance starts no second sync. Then a controller that blocks would show that several taps during one run give exactly one further run, with the animation stopping once at the end. A refused sync should open one login page when the history is on top, none while checkout covers it, and none again after the user backs out. On each platform it is worth checking that appearing and disappearing fire around a push as I expect.

@@ -1,9 +1,11 @@
 /*
  * Shows a phone-sized list of past transactions for the date range picked in DateRangePickerView,
  * with the page itself as the binding context. The list is built from the controller's local
- * transactions at startup and again whenever the range changes or a server sync succeeds. Sync
- * runs on a background task and hands all UI work back to the main thread, including stopping the
- * header's sync animation on every outcome. Customer-updated messages patch the matching rows in
+ * transactions at startup and again whenever the range changes, a server sync succeeds or the user
+ * comes back from checkout or login. Sync runs on a background task, one run at a time, and hands
+ * all UI work back to the main thread, including stopping the header's sync animation once the
+ * last run ends. The login page waits while another page is on top of this one.
+ * Customer-updated messages patch the matching rows in
  * place instead of reloading the list.
  */
 using System;
@@ -30,6 +32,18 @@
         private readonly SalesHistoryController _controller;
         private List<TransactionCellViewModel> _transactionCellViewModels;
 
+        // The flags below are only read and written on the main thread.
+
+        // True from the moment this page disappears until it appears again.
+        private bool _isCovered;
+        // What to do when the user comes back: sync again, and whether that sync may open login.
+        private bool _syncOnReturn;
+        private bool _promptOnReturn;
+        // State of the current sync: running, asked for once more, and allowed to open login.
+        private bool _isSyncing;
+        private bool _syncAgain;
+        private bool _promptForLogin;
+
         public Theme Theme
         {
             get { return Theme.Instance; }
@@ -86,7 +100,7 @@
             HeaderView.HeaderActionButton_Tapped += HeaderView_HeaderActionButton_Tapped;
             HeaderView.HeaderSyncButton_Tapped += (sender, e) =>
             {
-                SyncWithServer();
+                SyncWithServer(true);
             };
             HeaderView.HeaderBackButton_Tapped += (sender, e) =>
             {
@@ -114,13 +128,41 @@
             // Local transactions are shown at once, then SyncWithServer replaces them if the sync
             // reports success.
             GetTransactions();
-            SyncWithServer();
+            SyncWithServer(true);
 
             // The label shows the picker's range in the short date pattern "d", the same format
             // used when the range changes.
             var fromDate = DateRangePickerView.SelectedFromDate;
             var toDate = DateRangePickerView.SelectedToDate;
             DateRangeButtonLabel.Text = string.Format("{0} - {1}", fromDate.ToString("d"), toDate.ToString("d"));
+        }
+
+        /// <summary>
+        /// Refreshes the list when the user comes back from a page that may have left it out of
+        /// date. The first appearance is skipped because the constructor has already loaded and
+        /// synced.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            var hasReturned = _isCovered;
+            _isCovered = false;
+            if (!hasReturned || !_syncOnReturn)
+                return;
+
+            var promptForLogin = _promptOnReturn;
+            _syncOnReturn = false;
+            _promptOnReturn = false;
+
+            GetTransactions();
+            SyncWithServer(promptForLogin);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isCovered = true;
         }
 
         /// <summary>
@@ -146,6 +188,8 @@
 
         private void HeaderView_HeaderActionButton_Tapped(object sender, EventArgs e)
         {
+            // A sale made in checkout belongs in this list, so refresh on the way back.
+            _syncOnReturn = true;
             var checkoutPage = new CheckoutPage();
             Navigation.PushAsync(checkoutPage, true);
         }
@@ -203,42 +247,84 @@
         }
 
         /// <summary>
-        /// The controller's sync runs on a background task. True reloads the list and stops the
-        /// animation, false only stops it, and an UnauthorizedAccessException stops it and opens
-        /// the login page. Any other exception just stops the animation, so the spinner never stays
-        /// running.
-        /// </summary>
-        private void SyncWithServer()
-        {
+        /// Starts a sync, or, if one is running, asks for one more run after it. Call it on the
+        /// main thread. The argument tells whether an unauthorized sync may open the login page.
+        /// </summary>
+        private void SyncWithServer(bool promptForLogin)
+        {
+            if (_isSyncing)
+            {
+                _syncAgain = true;
+                _promptForLogin |= promptForLogin;
+                return;
+            }
+
+            _isSyncing = true;
+            _promptForLogin = promptForLogin;
             HeaderView.StartSyncingAnimation();
+            RunSync();
+        }
+
+        /// <summary>
+        /// Reloads the list after a successful run, then either starts the run asked for in the
+        /// meantime or stops the animation.
+        /// </summary>
+        private void FinishSync(bool succeeded)
+        {
+            if (succeeded)
+                GetTransactions();
+
+            if (_syncAgain)
+            {
+                _syncAgain = false;
+                RunSync();
+                return;
+            }
+
+            _isSyncing = false;
+            HeaderView.StopSyncingAnimation();
+        }
+
+        /// <summary>
+        /// Drops any further run, which would be refused as well, and opens the login page if
+        /// allowed. While another page is on top, the prompt is left for the sync on return.
+        /// </summary>
+        private void FinishUnauthorizedSync()
+        {
+            _syncAgain = false;
+            _isSyncing = false;
+            HeaderView.StopSyncingAnimation();
+
+            if (!_promptForLogin)
+                return;
+
+            _syncOnReturn = true;
+            if (_isCovered)
+                _promptOnReturn = true;
+            else
+                Navigation.PushAsync(new LoginOrSignUpPage(), true);
+        }
+
+        /// <summary>
+        /// Runs the controller's sync on a background task and reports every outcome on the main
+        /// thread, so the spinner never stays running.
+        /// </summary>
+        private void RunSync()
+        {
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    if (_controller.SyncWithServer())
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            GetTransactions();
-                            HeaderView.StopSyncingAnimation();
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(HeaderView.StopSyncingAnimation);
-                    }
+                    var succeeded = _controller.SyncWithServer();
+                    Device.BeginInvokeOnMainThread(() => FinishSync(succeeded));
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        HeaderView.StopSyncingAnimation();
-                        Navigation.PushAsync(new LoginOrSignUpPage(), true);
-                    });
+                    Device.BeginInvokeOnMainThread(FinishUnauthorizedSync);
                 }
                 catch (Exception)
                 {
-                    Device.BeginInvokeOnMainThread(HeaderView.StopSyncingAnimation);
+                    Device.BeginInvokeOnMainThread(() => FinishSync(false));
                 }
             });
         }
